The session's priority tests should cover the program being closed and started again. Nothing checks that renderer priorities remembered only in the journal file are settled correctly by the next run: ended renderers retired without touching any process, a running one left alone. The fake host also only counts its writes, so a test cannot tell which renderer was written. A write to the wrong process should be caught by name.

PriorityHost stands in for the Windows side of a priority change. It keeps one value per c.Target and raises Writes by one on each Write. That is enough to say how often something was written, but not to whom. Values does not fill the gap: writing a target a second time replaces its value and leaves the set of keys as it was. For the retiring of renderers the target is the whole point, because a process id can be reused and a late write would then land on a stranger.

The case I want to pin down is a restart. A run applies priorities, ends, and the next run has only the journal file to go by. A test that retires the same Change objects it applied does not show that what comes back from disk is good enough to decide whether a process ended. So the new test applies three entries through one Journal, opens a second Journal on the same path, and retires the entries that the second one loaded. The targets are the test's own process identity, the same process id with start time 1, and int.MaxValue with start time 1.

For the host I record each c.Target in an ordered list, Written, and derive Writes from its Count. Replacing the counter outright is tempting, but any assertion that reads host.Writes keeps working this way and still gets the same number. Comparing the stored ValueState objects would be another route; it depends on how that type compares, which I would have to check, whereas target strings compare plainly.

Take a host that gets one write for 4242:1 and one for 4243:1, and another that gets two writes for 4242:1. Today Writes is 2 for both, so a count assertion cannot separate them. With the list, the first holds 4242:1 and 4243:1, the second holds 4242:1 twice, and Writes is still 2 each time. In the restart test, Written holds the three targets in order after applying, and must hold exactly those three after retiring; a stray write to the reused id would show up as a fourth item with its name.

The test should also check that the reopened journal returns the targets in the order they were applied, since the expected answers false, true, true are matched by position. A third Journal on the path then has to read applied, restored, restored, which proves that the outcome reached the file and not just memory. I take the loaded entries into an array before retiring them, because retiring probably changes the journal's own state while the sequence is being walked. This rests on the loaded entries being accepted by RetireEndedProcess as the applied ones are, which is probably how the session itself uses them. The temporary folder is deleted in a finally block, as the neighbouring test does.

@@ -60,9 +60,11 @@
     sealed class PriorityHost : IChangeHost
     {
         public readonly Dictionary<string, ValueState> Values = new();
-        public int Writes;
+        /// <summary>The target of every write, in order.</summary>
+        public readonly List<string> Written = new();
+        public int Writes => Written.Count;
         public ValueState Read(Change c) => Values.GetValueOrDefault(c.Target) ?? WindowsHost.Text("Normal");
-        public void Write(Change c, ValueState value) { Writes++; Values[c.Target] = value; }
+        public void Write(Change c, ValueState value) { Written.Add(c.Target); Values[c.Target] = value; }
     }
 
     [Fact]
@@ -89,6 +91,33 @@
     }
 
     [Fact]
+    public void SessionPrioritiesOfAnEarlierRunAreRetiredFromTheReopenedJournal()
+    {
+        // The program was closed before it could restore: only the journal file knows the renderers.
+        var folder = Directory.CreateTempSubdirectory("r7-reopen-");
+        try
+        {
+            var host = new PriorityHost();
+            var path = Path.Combine(folder.FullName, "backups.json");
+            using var self = System.Diagnostics.Process.GetCurrentProcess();
+            // Still running; the same PID with another start time (reused); a PID no process has.
+            var targets = new[] { WindowsHost.IdentityOf(self), self.Id + ":1", int.MaxValue + ":1" };
+            var earlier = new Journal(path, host);
+            foreach (var target in targets)
+                Assert.True(earlier.Apply(new Change { Module = "game-session", Kind = "priority", Target = target, Name = "renderer", After = WindowsHost.Text("High") }));
+            Assert.Equal(targets, host.Written);
+
+            var reopened = new Journal(path, host);
+            var left = reopened.Entries.ToArray();
+            Assert.Equal(targets, left.Select(c => c.Target));
+            Assert.Equal([false, true, true], left.Select(reopened.RetireEndedProcess));
+            Assert.Equal(targets, host.Written); // nothing written since the earlier run
+            Assert.Equal(["applied", "restored", "restored"], new Journal(path, host).Entries.Select(e => e.Status));
+        }
+        finally { folder.Delete(true); }
+    }
+
+    [Fact]
     public async Task RigScanReturnsEverySectionWhenSourcesFail()
     {
         // Here every WMI, registry and native source fails; each must come back as its own section.
